Terrain blocks that leave the view are only deactivated. Once a block has been loaded, its instance stays in memory for as long as the terrain component lives, so a long walk across a large map ends up holding every block the camera has ever seen.

Let a scene opt in to giving up instances that have been hidden for a configurable time and are well outside the culling range, and bring them back when they are next seen. Turning the camera on the spot must not discard nearby blocks, and discarding must not cause a hitch. Scenes that configure nothing must behave as they do today.

The header comment says that terrain is streamed in and out around the camera, but the "out" half is only visual. It also states the rule plainly: a block loads its prefab at most once and after that only switches the active state of its instance. SetVisible bears this out. When val is false the only thing that happens to an existing _go is a SetActive call, and nothing on that path ever lets the object go.

That suits a small map, where every block is soon visible again. On a large one the number of live instances only grows as the camera travels, and an inactive GameObject still holds its hierarchy, components and whatever those components allocate. What is missing is a second stage after hiding: once a block has been out of sight long enough and is far enough away, its instance should be destroyed and the block put back to its unloaded state.

The state I need is nearly all there. start_load is guarded by _loaded, so clearing that flag is enough to make the next SetVisible(true) build a fresh load process. The only missing fact is when the block went out of sight, so I add a hiddenTime field and stamp it in the branch of SetVisible that handles hiding. Since SetVisible acts only when the value really changes, the stamp marks the start of the hidden period and is not refreshed while the block stays hidden.

Time alone is a poor criterion. If a player stands still and looks north for a minute, the blocks just behind them are hidden for that whole minute, yet a single turn brings them all back. Destroying those would turn a cheap reactivation into a load and a visible gap. So I also require distance: the nearest point of the box must lie beyond the culling range plus a margin. The margin keeps a block near the edge of the range from being dropped and reloaded as the camera drifts back and forth.

The range has to be the one culling uses, not a separate fixed number. The culling distance is farClipPlane times a ratio held to 1..5, so a constant that looks generous at ratio 1 would be too short at ratio 5. I move that calculation into cullingFar and have both culling and the release step call it. The arithmetic does not change, so the comparison with the camera's own far plane sees the same value as before.

Take farClipPlane 10, a ratio of 3, a release delay of 30 seconds and the default margin of 5. The culling distance is 30 and the release range is 35. A loaded block whose box is 50 units away goes out of sight at time 100. Under the present lines it is deactivated and nothing more happens, however long it stays hidden. Under the new ones it becomes eligible at time 130, because its squared distance of 2500 exceeds 1225, and its instance is destroyed.

With the same settings, a block 20 units behind the camera has a squared distance of 400, which is below 1225, so it is kept no matter how long it has been hidden. Turning round then only reactivates it, exactly as now. A camera inside the box gets a distance of zero, which is never strictly greater than the range, so the block being stood in is safe as well. I clamp the range at zero, since squaring a negative one would give a misleading positive threshold.

Releasing everything that qualifies at once would be simple, but after a teleport dozens of blocks can come due in the same frame, and destroying them together is just the kind of hitch that streaming is meant to avoid. I release at most one instance per frame and pick the one hidden longest, so the backlog drains in a sensible order. At ordinary frame rates that still clears far faster than a walking camera can fill it.

I considered a separate set of hidden blocks, filled and emptied as visibility changes. It would save walking the whole array, but it is one more collection to keep in step with the visible set. Scanning blocks costs a few comparisons per entry, and only when the feature is on, because releasing returns immediately for a delay of zero or less. If a map ever has so many blocks that the scan matters, a set can be introduced then without altering the behaviour.

The call belongs in Update, straight after culling, not inside it. Release depends on time passing, and time passes even when the camera is perfectly still. Running after culling also means that a block which came into view this frame already has _visible set, so CanRelease rejects it. The null check on blocks at the top of Update covers the new loop too.

Blocks without an instance need care. One that was hidden in the middle of loading has no _go, so CanRelease returns false and its _process is left alone; MoveNext is called only for blocks in the rendering set, so the load resumes when the block is shown again. One whose load failed has no _go either, so its _loaded flag stays set and the failure is not retried. The comment on start_load says that a block loads only once, which stops being true, so I reword it to say what clears the flag.

For the destruction itself I use Destroy, which defers the work to the end of the frame and is the normal choice during play. The object is already inactive by then, so the short delay cannot be seen. Setting _go to null right away means the block no longer refers to an object that is about to disappear. I measure with Time.time, so a game paused through the time scale does not age its hidden blocks.

There is a cost for those who opt in. A released block must load again when it is next seen, so it may appear a little late, and any runtime change made to the old instance is lost. How quick the reload is depends on whether the asset system still holds the prefab, which it probably does but should be checked. For these reasons releaseDelay defaults to 0, meaning never. TerrainPrefabList derives from this class, so it simply gains two serialized fields, and existing scenes take the defaults.

A test should load a block, hide it, and check that with the default delay the instance survives indefinitely. With a delay set, it should survive just before the delay and be gone after it when far away, but remain when within range. Showing a released block again should produce exactly one new active instance. Two blocks due in the same frame should go on successive frames, longest hidden first, and a block with a failed load should not start loading again.

@@ -2,8 +2,10 @@
  * Streams terrain blocks in and out around the main camera. Start gives each block its parent and
  * index and puts all blocks into an octree over their combined boxes. Each Update rebuilds the
  * camera frustum, shows blocks that enter it, hides blocks that have left it by more than extents,
- * and advances the load coroutine of each block still being rendered. A block loads its prefab at
- * most once and after that only switches the instance's active state.
+ * and advances the load coroutine of each block still being rendered. Once loaded, a block only
+ * switches the instance's active state, unless releaseDelay is set. In that case an instance that
+ * has been hidden for that long and lies well outside the culling range is destroyed, and its block
+ * loads again the next time it is shown.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
             [NonSerialized] GameObject _go;
             [NonSerialized] bool _visible;
             [NonSerialized] bool _loaded;
+            /// <summary>
+            /// Time.time at which the block was last hidden. Meaningless while it is visible.
+            /// </summary>
+            [NonSerialized] internal float hiddenTime;
             [NonSerialized] IEnumerator _process;
 
             [NonSerialized] int _id;
@@ -82,7 +88,8 @@
             }
 
             /// <summary>
-            /// _loaded is set here, so a block loads only once even if its load fails.
+            /// _loaded is set here, so a block does not load again even if its load fails. Only
+            /// Release clears it, and only a block that has an instance is ever released.
             /// </summary>
             void start_load() {
                 if (!_loaded) {
@@ -97,6 +104,9 @@
                     if (val) {
                         start_load();
                     }
+                    else {
+                        hiddenTime = Time.time;
+                    }
 
                     if (_go) {
                         GameObjectUtils.SetActive(_go, val);
@@ -113,6 +123,33 @@
                     _process = null;
                 }
             }
+
+            /// <summary>
+            /// True when the block holds an instance, has been hidden since time or earlier, and
+            /// the nearest point of its box is farther than range from viewer. A block that was
+            /// hidden while loading, or whose load failed, has no instance and never qualifies.
+            /// </summary>
+            internal bool CanRelease(float time, Vector3 viewer, float range) {
+                if (_visible || hiddenTime > time) {
+                    return false;
+                }
+
+                if (!_go) {
+                    return false;
+                }
+
+                return box.SqrDistance(viewer) > range * range;
+            }
+
+            /// <summary>
+            /// Destroys the instance and returns the block to its unloaded state, so the next
+            /// SetVisible(true) starts a new load.
+            /// </summary>
+            internal void Release() {
+                Destroy(_go);
+                _go     = null;
+                _loaded = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +158,14 @@
         /// </summary>
         public float extents = 1;
         public float farClipPlane = 10;
+
+        /// <summary>
+        /// releaseDelay is how many seconds a block must stay hidden before its instance may be
+        /// destroyed; 0 or less keeps every instance. releaseMargin is how far beyond the culling
+        /// distance the block must also be, so turning the camera does not discard nearby blocks.
+        /// </summary>
+        public float releaseDelay = 0;
+        public float releaseMargin = 5;
 
         public Block[]     blocks = new Block[0];
 
@@ -173,11 +218,9 @@
             }
 
             var matrix = c.projectionMatrix;
-            var ratio = SceneCenter.cameraDistanceRatio;
-            // The ratio is held to 1..5: with farClipPlane 10 and ratio 3, far is 30, and a camera
-            // that reaches 100 has its projection cut to 30 for culling only.
-            ratio = Mathf.Max(1, Mathf.Min(ratio, 5));
-            var far    = farClipPlane * ratio;
+            var far    = cullingFar();
+            // With far at 30, a camera that reaches 100 has its projection cut to 30 for culling
+            // only.
             if (c.farClipPlane > far) {
                 pure.utils.mathTools.Perspective_LH.SetNearFar(ref matrix, c.nearClipPlane, far);
             }
@@ -220,11 +263,58 @@
             }
         }
 
+        /// <summary>
+        /// The culling distance after ratio scaling. The ratio is held to 1..5: with farClipPlane
+        /// 10 and ratio 3, the result is 30.
+        /// </summary>
+        float cullingFar() {
+            var ratio = SceneCenter.cameraDistanceRatio;
+            ratio = Mathf.Max(1, Mathf.Min(ratio, 5));
+            return farClipPlane * ratio;
+        }
+
+        /// <summary>
+        /// Destroys at most one instance per frame, the one hidden longest among those that
+        /// qualify, so that many blocks coming due together do not cause a hitch.
+        /// </summary>
+        void releasing() {
+            if (releaseDelay <= 0) {
+                return;
+            }
+
+            var c = SceneCenter.mainCamera;
+            if (!c) {
+                return;
+            }
+
+            var viewer = c.transform.position;
+            // Held at 0 or above, because CanRelease compares squared distances.
+            var range  = Mathf.Max(0, cullingFar() + releaseMargin);
+            var time   = Time.time - releaseDelay;
+
+            Block oldest = null;
+            foreach (var block in blocks) {
+                if (!block.CanRelease(time, viewer, range)) {
+                    continue;
+                }
+
+                if (oldest == null || block.hiddenTime < oldest.hiddenTime) {
+                    oldest = block;
+                }
+            }
+
+            if (oldest != null) {
+                oldest.Release();
+            }
+        }
+
         protected void Update() {
             if (blocks == null) {
                 return;
             }
             culling();
+            // Runs every frame, since a hidden block comes due even while the camera stands still.
+            releasing();
 
             foreach (var r in _rendering) {
                 r.MoveNext();
